Preparation steps given to the INA preparation service as a list always go to the executor in a single call, however long the list is. Callers with many steps need a way to cap how many are handed over at once, with order kept and a cap below one rejected. Calls that give no cap must behave exactly as they do today.

Today the list entry point does one thing: it takes the steps and passes the whole list to the cached executor in one call. The only other choice is the single-step entry point, so a caller picks between everything at once and one at a time. Nothing sits between the two. A caller who wants moderate portions has to slice the list before coming here, although handing steps to the executor is this service's own job. How the executor turns a list into requests still has to be checked, but a long list probably means one large piece of work.

I add an overload of executePreparationSteps that takes a batch size next to the list. A fixed limit inside the existing method would be shorter, but it would change how many executor calls current callers cause and where a failure leaves them. Looping over the single-step method would lose whatever the executor gains from seeing several steps together. The overload keeps the choice with the caller, and each batch goes through the existing list method, so the same cached executor serves every batch. The service is registered by its type under BICS_PROVIDER_BUNDLE_SERVICE, and an extra method does not disturb that.

Take five steps. The present method makes one executor call with all five, and it still does when no batch size is given. With a batch size of 2, the new method makes three calls covering positions 0 to 1, 2 to 3, and 4 alone. With a batch size of 5 or more, the original list goes through untouched in one call. An empty list also takes that path, so the executor receives it exactly as it does from the existing method instead of the call being silently dropped.

A batch size of zero would never advance and a negative one has no meaning, so anything below 1 throws IllegalArgumentException before any step is handed over. I compare the remaining count with the batch size before adding, so a very large batch size cannot overflow the end position. The batches are subList views, which avoids copying but assumes the caller leaves the list alone during the call. The real difference from a single call is failure: if a later batch throws, the earlier ones have already been handed over and the rest are not. That belongs in the comment on the method, because a caller must accept it when choosing batches.

The header comment describes the entry points, so it should mention batches too. Tests should pin the batch boundaries for five steps with size 2, the order across batches, a single call when the list fits or is empty, rejection of 0 and of a negative size with no executor call made, and that a failing second batch stops the third. The method without a batch size should still be checked to make exactly one call.

@@ -2,7 +2,8 @@
  * Provides preparation support for an INA system connection by passing preparation steps to a
  * `PreparationRequestExecutor`. The executor is built on first use from the service's application
  * and the alias of its system description. Both the single-step and list entry points go through
- * that one cached executor. The service always reports that it supports preparation.
+ * that one cached executor. A list can also be handed over in batches of a size the caller chooses.
+ * The service always reports that it supports preparation.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -54,6 +55,33 @@
             {
             this.getExecutor().executePreparationSteps((steps));
         }
+
+      // Hands the steps over in list order, at most `batchSize` per executor call. A list that fits
+      // into one batch, including an empty one, is passed on as it is. If a batch fails, the earlier
+      // batches have already been handed over and the later ones are not.
+      [MethodImpl(MethodImplOptions.NoInlining)]
+      [Signature("(Ljava/util/List<+Lcom/sap/ip/bi/base/application/preparation/IPreparationStep;>;I)V")]
+      public virtual void executePreparationSteps(global::java.util.List steps, int batchSize)
+            {
+          if (batchSize < 1)
+            {
+              throw new global::java.lang.IllegalArgumentException("batchSize must be at least 1, but is " + batchSize);
+          }
+          int count = steps.size();
+          if (count <= batchSize)
+            {
+              this.executePreparationSteps(steps);
+              return;
+          }
+          int start = 0;
+          while (start < count)
+            {
+              // Compare the remainder first so that a large batch size cannot overflow `end`.
+              int end = (count - start > batchSize) ? start + batchSize : count;
+              this.executePreparationSteps(steps.subList(start, end));
+              start = end;
+          }
+        }
     
     }
 }
